The filter tests build a fresh converter for every cell they read and run each parsed filter only once. The real read path does the reverse. A sheet is probably converted by one converter instance per column type, cell after cell, and each parsed filter is then run against many entities. That reuse is the hot path, and nothing pins that it is safe: a converter that kept state from one cell could quietly corrupt the next. The tests should read cells the way the hot path does, so that keeping converters and parsed filters reused stays a safe choice.

Today the `Numbers` and `Colors` helpers construct a new `DoubleExpressionConverter` or `ColorExpressionConverter` on every call and convert the text against the shared empty `Row`. The round-trip check in `NumberFormsPassTheirValues` also builds yet another `DoubleExpressionConverter` just to call `ConvertToString`. In `NumberFormsPassTheirValues`, each parsed expression is executed exactly once with a passing value and once with a failing one. So every test sees a converter that has never read a cell before, and an expression that is asked a single question.

That is not how the hot path uses these types. A CSV reader probably caches one converter per member type and feeds it every cell of a column. A filter, once parsed, is probably evaluated once per drawing entity, often thousands of times. The cheap, fast way to use these classes is to parse once and execute many times, and to reuse a single converter for a whole sheet. That path is only safe if neither the converter nor the expression carries state between calls. The current tests cannot catch a regression there, such as a parser that keeps a buffer, a tokenizer position or a half-built alternative list on the instance. If that ever bites, the easy fix would be to give up reuse and pay for a new converter per cell. I want the tests to hold the reuse path steady instead.

The first step is to make the helpers behave like the reader. I add one static `DoubleExpressionConverter` and one static `ColorExpressionConverter` beside `Row`, and both helpers convert through them. The round-trip in `NumberFormsPassTheirValues` then uses the shared number converter too. Every existing theory case now runs through a converter that has already read other cells, in whatever order xUnit picks. Tests in one class run one after another, so the shared instances see no concurrent use. The conversions are unchanged: same text, same `Row`, same null member data. So no check is loosened, and the blank-cell test still gets null back through the cast.

Second, `NumberFormsPassTheirValues` runs its two `Execute` checks three times in a loop. For `{[^10-20]}` that means 9.9 must pass and 15 must fail on every round, not just the first. A negation or an alternative that flipped an internal flag while being evaluated would show up here.

Third, a new fact has one converter read a long run of plain numbers. First it parses `{[10-20]}` and keeps that expression. Then it converts the texts "0" to "499", each formatted with `CultureInfo.InvariantCulture` so the text does not depend on the machine's culture. Each value must match itself, must not match the next integer, and must write back its own text. The existing theory already shows that the match tolerance is finer than 0.01, so a step of 1 is a clear miss. Take the cell "0": under the present helpers it is read by a brand-new converter. Under the new ones it is read by a converter that has just parsed a braced range. The expected results are the same either way: `Execute(0)` true, `Execute(1)` false, and `ConvertToString` gives "0". After the run, the range read before it must still accept 20, reject 20.01 and write back exactly `{[10-20]}`. That proves the expressions the converter built earlier do not share anything it later rewrites. The culture format needs a `System.Globalization` import.

Fourth, a similar fact covers colours. It keeps `{[1-5]}` from before the run and reads the plain indices 1 to 6. Each index must match its own `Aci` colour and miss the next one, with 6 wrapping round to 1. I keep to the six standard colours on purpose. Colours compare by value, as the existing test shows with index 1 matching RGB 255,0,0. The upper ACI indices include shades whose RGB values may coincide, so a wide sweep could fail for reasons that have nothing to do with reuse. Between cells, the loop also feeds the shared converter the refused text "257" and expects the same `TypeConverterException` that `MalformedColorFiltersAreRefused` expects. So a failed conversion must not leave the converter broken for the cell after it. After the run, the kept range must still accept `Aci(5)` and reject `Aci(6)`, since its upper bound is inclusive and 6 lies above it.

I considered a timing or allocation assertion to make the hot path's cost visible. It would be flaky on shared build machines, and it would not state what actually matters: reuse gives the same answers. Equivalence of results over many cells and many calls is the property that lets the production reader keep one converter per column and one parsed filter per rule. Those checks are deterministic.

Some edge cases I checked. Blank cells still return null through the shared converters, because the casts in the helpers are unchanged. The refused texts in both malformed theories still reach a converter and still throw. Running them on a shared instance only adds coverage, since a throw in mid-parse is exactly where leftover state would hide. The `Row` reader was already shared by every conversion, so sharing the converters extends the same pattern rather than adding a new one.

What the tests now pin down is this. Converting through one reused instance gives the same expressions as converting through fresh ones. Expressions built earlier keep their own bounds after later cells are read. Repeated `Execute` calls agree with each other. A refused cell leaves the converter fit for the next one.

@@ -4,6 +4,7 @@
  * malformed text throws TypeConverterException. Both helpers pass the shared empty reader as the
  * row.
  */
+using System.Globalization;
 using System.IO;
 using Autodesk.AutoCAD.Colors;
 using CsvHelper;
@@ -26,14 +27,22 @@
         private static readonly CsvReader Row = new CsvReader(new StringReader(string.Empty));
 
         /// <summary>
+        /// One converter of each kind serves every cell, as a reader that converts a whole sheet
+        /// reuses a single converter instance; no conversion may leave state behind for the next.
+        /// </summary>
+        private static readonly DoubleExpressionConverter NumberConverter = new DoubleExpressionConverter();
+
+        private static readonly ColorExpressionConverter ColorConverter = new ColorExpressionConverter();
+
+        /// <summary>
         /// Casts the converter's object result to the expression type; a null result from a blank
         /// cell passes through the cast as null.
         /// </summary>
         private static ILogicalExpression<double> Numbers(string text) =>
-            (ILogicalExpression<double>)new DoubleExpressionConverter().ConvertFromString(text, Row, null);
+            (ILogicalExpression<double>)NumberConverter.ConvertFromString(text, Row, null);
 
         private static ILogicalExpression<Color> Colors(string text) =>
-            (ILogicalExpression<Color>)new ColorExpressionConverter().ConvertFromString(text, Row, null);
+            (ILogicalExpression<Color>)ColorConverter.ConvertFromString(text, Row, null);
 
         /// <summary>
         /// Builds an index colour from its ACI number, the form that the range filters accept.
@@ -57,10 +66,40 @@
         {
             var ex = Numbers(text);
 
-            Assert.True(ex.Execute(passing));
-            Assert.False(ex.Execute(failing));
+            // A filter is parsed once and run for many entities, so every call must agree.
+            for (var round = 0; round < 3; round++)
+            {
+                Assert.True(ex.Execute(passing));
+                Assert.False(ex.Execute(failing));
+            }
+
             // Converting the expression back must give exactly the input text.
-            Assert.Equal(text, new DoubleExpressionConverter().ConvertToString(ex, null, null));
+            Assert.Equal(text, NumberConverter.ConvertToString(ex, null, null));
+        }
+
+        /// <summary>
+        /// A sheet hands the same converter one cell after another. Each plain number in a long run
+        /// must match only itself and write back its own text, and a range read before the run must
+        /// keep its bounds afterwards.
+        /// </summary>
+        [Fact]
+        public void OneConverterReadsManyNumberCellsInTurn()
+        {
+            var range = Numbers("{[10-20]}");
+
+            for (var value = 0; value < 500; value++)
+            {
+                var text = value.ToString(CultureInfo.InvariantCulture);
+                var ex = Numbers(text);
+
+                Assert.True(ex.Execute(value));
+                Assert.False(ex.Execute(value + 1));
+                Assert.Equal(text, NumberConverter.ConvertToString(ex, null, null));
+            }
+
+            Assert.True(range.Execute(20));
+            Assert.False(range.Execute(20.01));
+            Assert.Equal("{[10-20]}", NumberConverter.ConvertToString(range, null, null));
         }
 
         /// <summary>
@@ -114,6 +153,30 @@
         }
 
         /// <summary>
+        /// The shared colour converter reads the six standard indices in turn, with a refused cell
+        /// between each, and a range read before the run keeps its bounds afterwards.
+        /// </summary>
+        [Fact]
+        public void OneConverterReadsManyColorCellsInTurn()
+        {
+            var range = Colors("{[1-5]}");
+
+            for (short index = 1; index <= 6; index++)
+            {
+                var ex = Colors(index.ToString(CultureInfo.InvariantCulture));
+                var other = index == 6 ? (short)1 : (short)(index + 1);
+
+                Assert.True(ex.Execute(Aci(index)));
+                Assert.False(ex.Execute(Aci(other)));
+                // A refused cell in the run must not spoil the cells read after it.
+                Assert.Throws<TypeConverterException>(() => Colors("257"));
+            }
+
+            Assert.True(range.Execute(Aci(5)));
+            Assert.False(range.Execute(Aci(6)));
+        }
+
+        /// <summary>
         /// Refused forms are a reversed range, RGB inside a range, an index above 256 (even as an
         /// alternative) and a two-part colour.
         /// </summary>
